Code that goes through Unity's Social API cannot sign in or look up players on this platform today. Social.localUser.Authenticate reaches an overload that does nothing, and Social.LoadUsers reaches another empty one. Neither callback ever runs, so a login or a friend-list screen built on Social waits forever. Both calls should do the real work the platform already supports. The login should report whether it succeeded. A batch user lookup should hand back the profiles that loaded, in the order the ids were given. Ids that fail should be left out instead of stalling the whole request.

The class is registered as Social.Active in its constructor, so every Social call in the game lands on one of its methods. Most of those methods do real work. Authenticate(Action<User>, Action<string>) goes to Authorizer.Login, LoadUser goes to Jalsato.User.LoadUser, and the achievement calls and the score lookup by leaderboard id relay to their static loaders. Two interface members are still empty bodies: Authenticate(ILocalUser, Action<bool>) and LoadUsers(string[], Action<IUserProfile[]>). They carry [Obsolete] and a comment calling them obsolete, but that attribute only warns direct callers. It does not stop Unity's own Social.localUser.Authenticate or Social.LoadUsers from going through the interface and landing in those bodies. The caller's callback is then dropped and never runs.

The header comment says it plainly: "The obsolete interface overloads do nothing or return null." For CreateAchievement and CreateLeaderboard that is a choice I can leave alone. Building those objects would need constructors on Achievement and Leaderboard that this class does not use anywhere, so I have nothing to build on. The two empty overloads are different. The platform already has the operations they stand for, and this class calls them elsewhere with the same arguments. The gap is only the wiring.

For authentication, I want the ILocalUser overload to run the same login as the typed overload and reduce the outcome to a flag. Authorizer.Login takes an Action<User> for success and an Action<string> for failure. The success handler will hand true to the callback, and the failure handler will hand false. The user argument is not consulted. The platform signs in only its own local user, and localUser reads that user back from Platform.GetLocalUser on every access. Honouring some other ILocalUser passed in would need an operation the platform does not offer. The failure message is lost in the bool, and I say so in a comment. Callers who need the text already have the typed overload.

Both new callbacks need the same null handling the rest of the file uses: call the callback if there is one, otherwise log "Callback method is null." Writing that if/else inline a fourth and fifth time is noise. I am adding one small generic private helper, Relay, that does exactly that for any result type, and I use it for the bool result and the profile array alike. I am leaving the existing relays in LoadScores, LoadAchievements and LoadAchievementDescriptions as they are. Rewriting them is not part of making these two calls work, and their behaviour would not change anyway.

LoadUsers is the larger piece. The only loader available is the single-user Jalsato.User.LoadUser(userId, onSuccess, onFailure), so a batch has to fan out one request per id and gather the answers. I cannot assume the answers come back in request order, or even asynchronously. The test doubles in this program appear to answer synchronously, inside the LoadUser call. So each answer is stored at the index of its id in an array the length of userIds. A pending counter starts at that length, and the caller's callback runs once, when the counter reaches zero. That covers both timings. With synchronous answers the counter falls inside the loop, but it can only reach zero on the last id, because each index counts at most once.

That "at most once" is something I enforce rather than assume. A bool array marks which indices have answered. A second answer for the same index is ignored, so a loader that happened to call both handlers, or one handler twice, cannot overwrite a stored profile or drive the counter below zero and fire the callback early or twice.

The order of the result follows userIds. Ids that fail to load are dropped. After the last answer, a private helper walks the stored array and copies every non-null entry into a List<IUserProfile>, so the gaps from failures disappear while the order of the rest is kept. That List needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The alternative is to hand back the sparse array with nulls in it. That would push null checks onto every Social.LoadUsers caller, and most Unity code iterating IUserProfile[] does not expect them.

Each id the loader refuses logs a warning with the id and the loader's error text. Without it, a dropped id would vanish with no trace, because the callback's array only shows what succeeded.

Storing a loaded User in an IUserProfile slot relies on User being an IUserProfile. That is very probably the case. LoadFriends casts an ILocalUser to User and then calls its LoadFriends(Action<bool>), which is the ILocalUser member, and ILocalUser extends IUserProfile. If a success handler hands back a null user, it is stored as null and treated as a failure.

A few edge cases fall out of this design. A null or empty userIds array means there is nothing to wait for, so the callback gets an empty IUserProfile array at once rather than never. An individual null or empty id cannot name a user, so it counts as a failure without sending a request. Duplicate ids are loaded separately and both appear in the result, in place, since the result mirrors the input order. The counters and arrays are captured by the lambdas and touched only from the loader callbacks. That is safe as long as the platform delivers its callbacks on one thread, which is probably the Unity main thread here, as it is for the other relays in this class.

A worked example helps. In this program's test setup, LoadUser("2") reaches its success handler and LoadUser("9") reaches its failure handler. Today, Social.LoadUsers(new[] { "2", "9" }, cb) never calls cb at all. With the change, "2" fills index 0 and "9" logs a warning and leaves index 1 empty. After the second answer, cb receives an array of length one holding the profile for user 2. The request new[] { "", "2" } gives the same one-element array without sending a request for the empty id. An empty array request gets cb(new IUserProfile[0]) immediately.

For authentication, Social.localUser.Authenticate(ok => ...) today leaves ok unset forever. With the change it becomes true once Authorizer.Login reaches its success handler and false once it reaches the failure handler. The typed Authenticate overload used today is untouched. Overload resolution between it and the ILocalUser overload does not change either, since a lambda never converts to ILocalUser.

I am keeping the [Obsolete] attributes on both members. Removing them would only silence warnings for direct callers, and it is not part of making the calls work through Social. The comment "Obsoleted method by Unity." above LoadUsers becomes a proper summary, because the method now does something worth describing. The file header gets corrected so it no longer claims the overloads do nothing. It will say that these two relay to the login and the user loader, and that only CreateAchievement and CreateLeaderboard return null.

Tests should pin down several things. Authenticating through the ILocalUser overload yields true for a good login and false for a refused one. LoadUsers with mixed good and bad ids returns only the good profiles, in input order. Null and empty id arrays produce an empty result rather than silence. Duplicate ids appear twice. A loader that answers twice for one id still produces a single callback. Passing a null callback to either method logs the warning instead of throwing.

@@ -5,10 +5,13 @@
  * becomes the active platform once the type is initialized, no later than the first GetInstance
  * call. Most methods hand off to static loaders on Achievement, Leaderboard and
  * AchievementDescription, then relay the asynchronous results to the caller's callback, logging a
- * warning when that callback is null. The obsolete interface overloads do nothing or return null.
+ * warning when that callback is null. The older interface overloads for authentication and for
+ * loading several users relay to the same login and user loader as the typed methods;
+ * CreateAchievement and CreateLeaderboard return null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -62,19 +65,75 @@
 		}
 		
 		/// <summary>
-		/// Authenticate the specified user and callback.
-		/// </summary>
-		/// <param name="user">User.</param>
-		/// <param name="callback">Callback.</param>
+		/// Authenticate the local user through Unity's ISocialPlatform entry point, which is what
+		/// Social.localUser.Authenticate reaches.
+		/// </summary>
+		/// <param name="user">User. The login always runs for the platform's local user.</param>
+		/// <param name="callback">Completion handler. First parameter is true if the login succeeded.</param>
 		[Obsolete]
 		public void Authenticate(ILocalUser user, Action<bool> callback)
 		{
-		}
-		
-		// Obsoleted method by Unity.
+			// The same login as Authenticate(onSuccess, onFailure), reduced to a flag. The user
+			// argument is not consulted: the platform only signs in its own local user, which
+			// localUser reads back afterwards. The failure message is dropped here; callers that
+			// need it use the other overload.
+			Authorizer.Login (
+				loggedIn => Relay (callback, true),
+				error => Relay (callback, false));
+		}
+		
+		/// <summary>
+		/// Loads the profiles of several users at once, as Social.LoadUsers asks for them.
+		/// </summary>
+		/// <param name="userIds">User IDs of the players.</param>
+		/// <param name="callback">Completion handler. Receives the profiles that loaded, in the order of userIds.</param>
 		[Obsolete]
 		public void LoadUsers(string[] userIds, Action<IUserProfile[]> callback)
 		{
+			// No ids means nothing to wait for, so the answer is an empty array right away.
+			if (userIds == null || userIds.Length == 0) {
+				Relay (callback, new IUserProfile[0]);
+				return;
+			}
+
+			// Each id is loaded on its own through LoadUser. The answers may come back in any
+			// order, so every one is stored at the position of its id, and the callback runs once,
+			// after the last id has answered.
+			IUserProfile[] profiles = new IUserProfile[userIds.Length];
+			bool[] answered = new bool[userIds.Length];
+			int pending = userIds.Length;
+
+			for (int i = 0; i < userIds.Length; i++) {
+				int index = i;
+				string userId = userIds[index];
+
+				// Stores one answer. A second answer for the same id is ignored so that it can
+				// neither overwrite the first nor count twice toward pending.
+				Action<IUserProfile> answer = profile => {
+					if (answered[index]) {
+						return;
+					}
+					answered[index] = true;
+					profiles[index] = profile;
+					pending--;
+					if (pending == 0) {
+						Relay (callback, LoadedProfiles (profiles));
+					}
+				};
+
+				// An empty id cannot name a user, so it counts as a failure without a request.
+				if (string.IsNullOrEmpty (userId)) {
+					answer (null);
+					continue;
+				}
+
+				Jalsato.User.LoadUser (userId,
+					user => answer (user),
+					error => {
+						Debug.LogWarning ("Failed to load user " + userId + ": " + error);
+						answer (null);
+					});
+			}
 		}
 		
 		/// <summary>
@@ -279,5 +338,36 @@
 			
 			return false;
 		}
+
+		/// <summary>
+		/// Hands the result to the callback, or logs a warning when no callback was given.
+		/// </summary>
+		/// <param name="callback">Callback method.</param>
+		/// <param name="result">Result to hand over.</param>
+		private static void Relay<T>(Action<T> callback, T result)
+		{
+			if (callback != null) {
+				callback(result);
+			} else {
+				Debug.LogWarning ("Callback method is null.");
+			}
+		}
+
+		/// <summary>
+		/// Keeps the profiles that loaded, in their original order, and drops the gaps left by
+		/// ids that failed.
+		/// </summary>
+		/// <returns>The loaded profiles.</returns>
+		/// <param name="profiles">Profiles stored by position, null where loading failed.</param>
+		private static IUserProfile[] LoadedProfiles(IUserProfile[] profiles)
+		{
+			List<IUserProfile> loaded = new List<IUserProfile> ();
+			foreach (IUserProfile profile in profiles) {
+				if (profile != null) {
+					loaded.Add (profile);
+				}
+			}
+			return loaded.ToArray ();
+		}
 	}
 }
